The snow cover can only be read today. Once a grid is built, nothing can change it, so players, vehicles and ploughs leave no mark and the ground reports untouched snow where something has just passed. We want a way to press the cover down around a world point, by a given depth that fades out to a given radius and never goes below bare ground. We also want a way to push the accumulated changes to the texture the grid was built with, so that rendering matches what sampling reports. Uploading should happen once, not once per press.

The class keeps a flat array of half-precision pairs, two ushorts per cell, in rows along z. It also keeps the texture that came with them, but it only ever destroys that texture. At decodes a cell with clamping at the edges. Sample turns a world point into grid coordinates, shifts them by half a cell, and blends the four neighbours. It snaps the first channel back to the nearest cell when the blend strays too far. Nothing writes to the samples, and nothing keeps them and the texture in step, so cover cannot respond to anything happening in the world.

I'll add two operations. Press lowers the first channel of every cell whose centre lies within a radius of a point. The amount is the full depth at the point and falls off linearly to nothing at the rim, and the result is clamped at zero. It uses the same half-cell shift that Sample uses, so "cell centre" means the same thing in both. Flush uploads the array to the texture when something has changed since the last upload. A private dirty flag connects the two. Without the split, a dozen footsteps in one frame would mean a dozen uploads. With it, the caller can flush once per frame. I'll also pull the index arithmetic out of At into a small Index helper, so the layout rule of row by row in z with two ushorts each lives in one place. Press writes through it as well.

The code suggests another option: keep a second float buffer and rebuild the halves from it. I'd rather not. The samples already are the stored format, and the texture takes exactly those bytes. Press reads a half, subtracts, and writes a half back. The rounding each time is a few ten-thousandths near 1, which is well below the snap thresholds in Sample. The second channel is left alone, because Sample only ever snaps x, and the press describes cover, not whatever the second value holds.

Edge cases. Radius or depth that is not positive, or NaN, returns false. So does an infinite radius, because converting infinities to int is unreliable. The point is tested with a negated range check, as Sample does. The disc must overlap the span of the grid's cells, which runs from -0.5 to side - 0.5 in shifted units. This rejects NaN and infinite coordinates before any Ceil or Floor call. A press that overlaps an edge clamps its loop bounds to 0 and side - 1 rather than clamping indices, so no edge cell gets pressed twice. Cells already at zero do not count as changes, so pressing bare ground returns false and leaves the flag clear.

Flush does nothing and returns false unless four things hold: something is dirty, the texture still exists and is readable, its format is RGHalf, and it is side by side. Only that layout can take the array unchanged. If any check fails, the flag stays set rather than silently dropping the change. It uploads with Apply(false), so mip levels, if there are any, are not regenerated. The array is the caller's own, so presses are visible through it too. That is probably fine, since the class already owned it in practice, and I'll say so in the header.

An example, with step 1, origin at zero and every cell holding 1. Pressing at (2.5, 0, 2.5) with radius 1 and depth 0.5 puts the centre at shifted (2, 2). Only cell (2,2) lies strictly inside the disc, and it drops to 0.5. Cell (1,2) sits exactly at distance 1 and is skipped. Sampling (2.5, 2.5) used to give x = 1 and now gives exactly 0.5. Sampling (3, 3) now blends 0.5 with three 1s to get 0.875. The nearest cell there is (3,3), holding 1, and the gap of 0.125 is under 0.48, so 0.875 stands.

A test should pin down several things. Pressing at a cell centre lowers only the cells strictly inside the radius, by depth times one minus the normalised distance. Cover never goes negative. A press wholly off the grid or with NaN input returns false and changes nothing. After a successful press, Flush returns true once and then false. Sampling after a press reflects the new values, snap rule included.

@@ -2,8 +2,9 @@
  * Holds a square grid of snow-cover samples laid over the ground in x and z, from an origin with a
  * fixed cell size, and answers what lies at a world point. Each cell holds two half-precision
  * values. Sample blends the four surrounding cells bilinearly, but keeps the nearest cell's first
- * value wherever the blend strays too far from it. Dispose destroys the texture handed in with the
- * samples.
+ * value wherever the blend strays too far from it. Press lowers the first value around a world point
+ * in the samples array itself, and Flush uploads whatever was pressed to the texture in one go.
+ * Dispose destroys the texture handed in with the samples.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private readonly int side;
         private readonly Vector2 origin;
         private readonly float step;
+        // Set by a press that changed a sample, cleared once Flush has uploaded the samples.
+        private bool dirty;
 
         internal CoverGrid(Texture2D texture, ushort[] samples, int side, Vector2 origin, float step)
         {
@@ -27,11 +30,16 @@
             this.step = step;
         }
 
-        private Vector2 At(int x, int z)
+        private int Index(int x, int z)
         {
             // Cells run row by row in z, with two ushorts each. For example, on a side of 4, cell
             // (3,1) starts at 2*(1*4+3)=14. Neighbours past an edge clamp to the edge cell.
-            int at = 2 * (Mathf.Clamp(z, 0, side - 1) * side + Mathf.Clamp(x, 0, side - 1));
+            return 2 * (Mathf.Clamp(z, 0, side - 1) * side + Mathf.Clamp(x, 0, side - 1));
+        }
+
+        private Vector2 At(int x, int z)
+        {
+            int at = Index(x, z);
             return new Vector2(Mathf.HalfToFloat(samples[at]), Mathf.HalfToFloat(samples[at + 1]));
         }
 
@@ -57,6 +65,46 @@
             return true;
         }
 
+        internal bool Press(Vector3 point, float radius, float depth)
+        {
+            // Lowers the first value of each cell whose centre lies strictly within radius, by depth
+            // at the point and fading linearly to nothing at the rim, never below zero.
+            if (!(radius > 0f && depth > 0f) || float.IsInfinity(radius)) return false;
+            float gx = (point.x - origin.x) / step - 0.5f, gz = (point.z - origin.y) / step - 0.5f;
+            float reach = radius / step;
+            // The same negated test as in Sample, so NaN and infinite points do nothing.
+            if (!(gx + reach >= -0.5f && gz + reach >= -0.5f && gx - reach < side - 0.5f && gz - reach < side - 0.5f)) return false;
+            int x0 = Mathf.Max(0, Mathf.CeilToInt(gx - reach)), x1 = Mathf.Min(side - 1, Mathf.FloorToInt(gx + reach));
+            int z0 = Mathf.Max(0, Mathf.CeilToInt(gz - reach)), z1 = Mathf.Min(side - 1, Mathf.FloorToInt(gz + reach));
+            bool changed = false;
+            for (int z = z0; z <= z1; z++)
+                for (int x = x0; x <= x1; x++)
+                {
+                    float d = Mathf.Sqrt((x - gx) * (x - gx) + (z - gz) * (z - gz)) / reach;
+                    if (d >= 1f) continue;
+                    int at = Index(x, z);
+                    float cover = Mathf.HalfToFloat(samples[at]);
+                    float pressed = Mathf.Max(0f, cover - depth * (1f - d));
+                    if (pressed >= cover) continue;
+                    samples[at] = Mathf.FloatToHalf(pressed);
+                    changed = true;
+                }
+            dirty |= changed;
+            return changed;
+        }
+
+        internal bool Flush()
+        {
+            // Only a readable two-channel half texture of the grid's size takes the samples as they
+            // stand. Anything else keeps the presses pending.
+            if (!dirty || !texture || !texture.isReadable) return false;
+            if (texture.format != TextureFormat.RGHalf || texture.width != side || texture.height != side) return false;
+            texture.SetPixelData(samples, 0);
+            texture.Apply(false);
+            dirty = false;
+            return true;
+        }
+
         public void Dispose()
         {
             if (texture) UnityEngine.Object.Destroy(texture);
